Changing an entry inside the ItemPath array of an EsxVmProtection leaves IsDirty false, even though the path the object holds is now different. Anyone relying on IsDirty to decide whether a rule needs saving can silently lose that change. IsDirty should also report true when elements of ItemPath have been altered in place. ItemPath must keep handing out the same array as it does today.

IsDirty is a plain stored flag: its getter returns isDirty under the latch and nothing else. The comment on itemPath admits the consequence: the getter hands out the stored array itself, so writing to one of its elements goes past every setter, and only assigning a new array raises the flag. The object then holds a different path while claiming to be unmodified. That is a wrong answer from the one property whose purpose is to say whether something changed.

The obvious alternative is to copy the array on the way in and out of ItemPath. I don't want that, because a caller who writes to an element today really does change the path the object holds; with a copy, that write would land on a throwaway array and vanish without any error. Documenting the trap, as the comment does now, does not help either. Instead I keep the shared array and remember what it contained when the object was last marked clean. The private IsDirty setter is the right spot to take that copy, since it is where clean is declared. The getter then answers true if the flag is set or if the live elements differ from the remembered ones.

Take a clean object whose path is { "dc1", "vm1" }, where a caller sets ItemPath[1] to "vm2". At present isDirty is still false, so IsDirty gives false. With the comparison, "vm2" is checked against the remembered "vm1" and IsDirty gives true. If the path is untouched, both elements match and the answer stays false, as it is now.

A null path needs care: there is nothing to copy and nothing to compare, so it must count as unchanged. That also covers a newly constructed object, where both arrays are null. Lengths need no check, because an array cannot be resized and assigning another one raises the flag, which short-circuits the comparison. String inequality is ordinal, so a change of case counts as a change. One subtlety is that an in-place edit which is later put back reads as clean again, unlike an assignment, which keeps the flag raised. I find that acceptable, since the content then matches what was marked clean. The cost is one small array copy per clean mark and a short loop per read of a clean object.

The comment on itemPath has to change, because its claim about IsDirty stops being true. The backup policy builds these objects by mapping FromEsxVmProtectionRule over its rules, and it probably consults IsDirty when deciding what to save; that still has to be checked. A test should load a rule, confirm IsDirty is false, replace one element and expect true, then restore it and expect false. It should also cover a null path, and confirm that assigning an equal array to ItemPath still raises the flag.

@@ -22,10 +22,15 @@
 		private Jalderia.Common.BackupMethod backupMethod;
 		private Jalderia.Common.CbtBitmapMode cbtBitmapMode;
 		/// <summary>
-		/// The getter hands out the stored array itself, so changing its elements does not raise
-		/// IsDirty; only assigning a new array does.
+		/// The getter hands out the stored array itself, so its elements can change without going
+		/// through a setter; IsDirty finds such changes by comparing with cleanItemPath.
 		/// </summary>
 		private string[] itemPath;
+		/// <summary>
+		/// Copy of the elements of itemPath, taken when the object was last marked clean. It is
+		/// only meaningful while isDirty is false.
+		/// </summary>
+		private string[] cleanItemPath;
 		private string postSnapshotScript;
 		private string preSnapshotScript;
 		private MetaItemSelection<Jalderia.Base.VSphereMetaItemFields> selection;
@@ -170,7 +175,7 @@
 			{
 				lock (latch)
 				{
-					return isDirty;
+					return isDirty || HasItemPathElementChanged();
 				}
 			}
 			private set
@@ -178,8 +183,35 @@
 				lock (latch)
 				{
 					isDirty = value;
-				}
-			}
+
+					if(!value)
+					{
+						cleanItemPath = itemPath != null ? (string[])itemPath.Clone() : null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the lock and while isDirty is false: itemPath is then still the
+		/// array that cleanItemPath was copied from, so both are null or have the same length.
+		/// </summary>
+		private bool HasItemPathElementChanged()
+		{
+			if(itemPath == null)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < itemPath.Length; i++)
+			{
+				if(itemPath[i] != cleanItemPath[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static EsxVmProtection FromEsxVmProtectionRule(Jalderia.Common.EsxVmProtectionRule jalderiaRule)
